Walking the children of a ColumnAlterationNode costs the same however few children it has. AcceptChildren tests all nine child slots on every visit, although a single column alteration probably fills only a few of them. Every visitor pass over a parsed ALTER TABLE statement pays for those empty slots again. Please make the cost of the walk follow the number of children that are actually set, so that a node with no children or only one is cheap to pass through. Visitors must still see the same children in the same order, including when a visitor changes the node during the walk.

AcceptChildren today is a run of nine separate null tests, from Name to Tail, each followed by a Visit call if the slot holds something, and then a call to the base method. The tests do not depend on each other, so all nine run on every call. A node with one child therefore does the same amount of testing as a node with nine.

That matters because this method belongs to the traversal path. AlterTableItemNode holds a ColumnAlterationNode in its Constraint property, so a visitor that goes through an ALTER TABLE item probably arrives here on each pass. One alteration describes one kind of change to one column, so I expect most slots to be null most of the time. The walk then spends much of its own effort loading references only to find that they are null.

The null tests are also spread over nine reference fields, which on a 64-bit runtime take up 72 bytes. Reading all of them touches more than one cache line of typical size. One small integer that records which slots are filled answers the same question with a single load, and the walk then only has to read the fields that hold a child.

So I give each slot one bit, from NameSlot with value 1 up to TailSlot with value 256, and keep the set of filled slots in an int called occupiedSlots. AcceptChildren isolates the lowest set bit, visits the matching field, and moves on to the next higher set bit. The loop body runs once per child that is present, and not at all when the mask is 0. The base call still comes last in every case.

The mask is only useful if it never disagrees with the fields. Each of the nine setters assigns its field and then calls SetParentNode on a non-null value, so each setter has to update the mask too. I put that in a small helper, MarkSlot, which sets the bit when the new value is non-null and clears it when the value is null. Handling null matters, because a bit that stayed set after a slot was cleared would pass null to the visitor.

Within each setter, the MarkSlot call goes directly after the field assignment and before SetParentNode. If SetParentNode ever throws, the field has already changed, and the present walk would visit the new child from then on. With the mask updated first, the new walk does the same. In the other order, the node could hold a child that the walk silently skips.

Take a node where only DataType is set. The present code performs nine null tests and makes one Visit call. Under the new code occupiedSlots is 2, so the first pass isolates 2 and visits dataType. It then computes 2 & -4, which is 0, and the loop ends after one pass. The visitor receives the same single child.

Now take a node with Name, Default and Tail set. The mask is 1 + 4 + 256, which is 261. The loop visits name, then computes 261 & -2, which is 260, and visits defaultValue. Next it computes 260 & -8, which is 256, and visits tail, and finally 256 & -512 gives 0. That is three passes in the order Name, Default, Tail, exactly what the nine tests produce today. If Default is then set to null, the mask drops to 257 and the next walk makes two passes.

The subtle case is a visitor that modifies the node while it is being walked. The present code tests each slot only when it reaches it, so a Comment assigned during the visit to Name is still visited later in the same walk. If the loop copied the mask once at the start and cleared bits from that copy, it would miss this Comment. Worse, it would visit null if a later child had been removed in the meantime.

For that reason the loop reads occupiedSlots again after each visit and keeps only the bits above the slot it has just handled. If Name is the only child and its visit assigns Comment, the mask goes from 1 to 65. The next pending value is 65 & -2, which is 64, so Comment is visited. A change to a slot that has already been passed is ignored, and a replacement stored in the current slot is not visited a second time. Both match the present behaviour.

I considered simply reading each field into a local variable before its null test, so that a filled slot is not read twice. That leaves all nine tests in place, and the JIT probably already inlines accessors this simple, so there would be little to gain. Moving the children into a list or array would make the walk proportional as well. However, it would add an allocation per node and lose the declared type of each child at its Visit call. The switch keeps those types, because each case passes its own typed field.

The gain is not free. The slot values are powers of two, so the switch probably compiles to a few comparisons rather than a jump table, and a node with nearly every slot filled may walk slightly slower than today. Each assignment also does a little extra work, and the node grows by one int, which alignment padding may absorb. Nodes are probably walked more often than their slots are assigned and are rarely full, so I accept this. I avoid BitOperations because I would first have to check that the target framework offers it, and isolating the lowest bit needs only plain integer arithmetic.

The comment on AcceptChildren also has to change. It says that the order written there is the order a visitor sees, but from now on the order comes from the values of the slot constants, and the order of the case labels has no effect. Someone adding a slot later needs to know that the value of its constant decides its position, so I state this both at the constants and on the method.

A test should assign the children in reverse, Tail first and Name last, and check that a recording visitor sees Name first and Tail last. It should also cover a node with no children, each slot filled alone, and a slot that is set, cleared with null and set again. Two further cases should pin down mutation during the walk: a visitor that assigns a later slot must reach it, and a visitor that clears a later slot must not be handed null. For the performance claim, a benchmark should compare an empty, a sparse and a full node, since the full node is where the new loop may lose.

@@ -35,6 +35,23 @@
 
 	private IdentityAlterationNode tail;
 
+	// One bit per child slot. AcceptChildren visits the lowest bit first, so the values
+	// fix the order in which a visitor sees the children.
+	private const int NameSlot = 1 << 0;
+	private const int DataTypeSlot = 1 << 1;
+	private const int DefaultSlot = 1 << 2;
+	private const int OptionsSlot = 1 << 3;
+	private const int CheckSlot = 1 << 4;
+	private const int ExpressionSlot = 1 << 5;
+	private const int CommentSlot = 1 << 6;
+	private const int ExtraSlot = 1 << 7;
+	private const int TailSlot = 1 << 8;
+
+	/// <summary>
+	/// The slots that currently hold a non-null child. Every child setter keeps it up to date.
+	/// </summary>
+	private int occupiedSlots;
+
 	[Parser.Base.Child]
 	internal GenerationAlterationNode Name
 	{
@@ -45,6 +62,7 @@
 		set
 		{
 			name = value;
+			MarkSlot(NameSlot, value != null);
 			value?.SetParentNode(this);
 		}
 	}
@@ -59,6 +77,7 @@
 		set
 		{
 			dataType = value;
+			MarkSlot(DataTypeSlot, value != null);
 			value?.SetParentNode(this);
 		}
 	}
@@ -73,6 +92,7 @@
 		set
 		{
 			defaultValue = value;
+			MarkSlot(DefaultSlot, value != null);
 			value?.SetParentNode(this);
 		}
 	}
@@ -87,6 +107,7 @@
 		set
 		{
 			options = value;
+			MarkSlot(OptionsSlot, value != null);
 			value?.SetParentNode(this);
 		}
 	}
@@ -101,6 +122,7 @@
 		set
 		{
 			check = value;
+			MarkSlot(CheckSlot, value != null);
 			value?.SetParentNode(this);
 		}
 	}
@@ -115,6 +137,7 @@
 		set
 		{
 			expression = value;
+			MarkSlot(ExpressionSlot, value != null);
 			value?.SetParentNode(this);
 		}
 	}
@@ -129,6 +152,7 @@
 		set
 		{
 			comment = value;
+			MarkSlot(CommentSlot, value != null);
 			value?.SetParentNode(this);
 		}
 	}
@@ -143,6 +167,7 @@
 		set
 		{
 			extra = value;
+			MarkSlot(ExtraSlot, value != null);
 			value?.SetParentNode(this);
 		}
 	}
@@ -157,6 +182,7 @@
 		set
 		{
 			tail = value;
+			MarkSlot(TailSlot, value != null);
 			value?.SetParentNode(this);
 		}
 	}
@@ -179,47 +205,53 @@
 	}
 
 	/// <summary>
-	/// The order here is the order in which a visitor sees the children, Name first and Tail last,
-	/// independent of the order in which they were assigned.
+	/// The slot values set the order in which a visitor sees the children, Name first and Tail last,
+	/// independent of the order in which they were assigned. Only occupied slots cost a step.
 	/// </summary>
 	public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
 	{
-		if (Name != null)
-		{
-			visitor.Visit(Name);
-		}
-		if (DataType != null)
-		{
-			visitor.Visit(DataType);
-		}
-		if (Default != null)
-		{
-			visitor.Visit(Default);
-		}
-		if (Options != null)
-		{
-			visitor.Visit(Options);
-		}
-		if (Check != null)
-		{
-			visitor.Visit(Check);
-		}
-		if (Expression != null)
-		{
-			visitor.Visit(Expression);
-		}
-		if (Comment != null)
-		{
-			visitor.Visit(Comment);
-		}
-		if (Extra != null)
-		{
-			visitor.Visit(Extra);
-		}
-		if (Tail != null)
-		{
-			visitor.Visit(Tail);
+		int pending = occupiedSlots;
+		while (pending != 0)
+		{
+			int slot = pending & -pending;
+			switch (slot)
+			{
+			case NameSlot:
+				visitor.Visit(name);
+				break;
+			case DataTypeSlot:
+				visitor.Visit(dataType);
+				break;
+			case DefaultSlot:
+				visitor.Visit(defaultValue);
+				break;
+			case OptionsSlot:
+				visitor.Visit(options);
+				break;
+			case CheckSlot:
+				visitor.Visit(check);
+				break;
+			case ExpressionSlot:
+				visitor.Visit(expression);
+				break;
+			case CommentSlot:
+				visitor.Visit(comment);
+				break;
+			case ExtraSlot:
+				visitor.Visit(extra);
+				break;
+			case TailSlot:
+				visitor.Visit(tail);
+				break;
+			}
+			// Read the mask again: the visitor may have set or cleared a later slot.
+			pending = occupiedSlots & -(slot << 1);
 		}
 		base.AcceptChildren(ref visitor);
 	}
+
+	private void MarkSlot(int slot, bool occupied)
+	{
+		occupiedSlots = occupied ? (occupiedSlots | slot) : (occupiedSlots & ~slot);
+	}
 }
